A successful package update or package list reply that lacks update_flag, source_url or max_version, has an update_flag that is not a number, or forces an upgrade without update_url currently throws, so no outcome is announced. Such replies should count as a failed resource check; readable replies must behave as before.

Both package handlers trust that the reply's fields are present and well formed. The update handler passes the text of update_flag straight to int.Parse and, when the flag is 2, calls Replace on the text of update_url. The list handler does the same kind of thing with source_url and max_version. When one of these is absent or malformed, the exception leaves the handler before it announces success or failure. Whoever started the check then probably keeps waiting, because neither outcome arrives.

Take a reply with update_flag "abc". Today int.Parse throws a FormatException and nothing else happens. With the new lines int.TryParse returns false, an error is logged, NotifyCheckResUpdateFail runs and the handler returns. A flag of "2" with update_url "a\/b" still gives the URL a/b and a forced upgrade, and a flag of "1" still takes the else branch. A list reply without source_url now ends in the same failure path instead of breaking on the Replace call.

I could wrap each handler in a try block, but that would also catch exceptions unrelated to the reply's format, and the log would not say which field is at fault. Explicit checks name the field and fit the HasField style already used for return_code. Treating an unreadable flag as "no forced upgrade" would be worse, since it would hide a broken reply and might let an outdated client continue.

I want to keep the rejection narrow. A forced upgrade whose update_url is present but empty goes through as it does now, and a max_version field that exists is still passed on as given, even if it holds no text. Only replies that cannot be read today change outcome. Tests should pin a missing flag, a non-numeric flag, flag 2 without update_url, and a list reply missing either field, each expecting exactly one failure notification and no success event. One valid reply of each type should confirm that the success arguments are unchanged.

@@ -183,12 +183,24 @@
         bool bForceUpgrade = false;
         string pkgUrl = string.Empty;
         // update_flag arrives as a string. Only "2" marks a forced upgrade and reads update_url
-        // with escaped slashes restored, so a\/b becomes a/b. Any other value sends false with an
-        // empty URL.
-        int upFlag = int.Parse(jobj["update_flag"].str);
+        // with escaped slashes restored, so a\/b becomes a/b. Any other number sends false with an
+        // empty URL. A flag or forced URL that cannot be read counts as failure.
+        int upFlag = 0;
+        if (!jobj.HasField("update_flag") || !int.TryParse(jobj["update_flag"].str, out upFlag))
+        {
+            Log.e("update_flag is missing or not a number");
+            NotifyCheckResUpdateFail();
+            return;
+        }
 
         if (upFlag == 2)
         {
+            if (!jobj.HasField("update_url") || jobj["update_url"].str == null)
+            {
+                Log.e("update_url is missing");
+                NotifyCheckResUpdateFail();
+                return;
+            }
             pkgUrl = jobj["update_url"].str.Replace("\\/", "/");
             bForceUpgrade = true;
         }
@@ -226,6 +238,13 @@
         if (errcode != 1)
         {
             Log.e("fetch PackageList failed:{0}", errcode);
+            NotifyCheckResUpdateFail();
+            return;
+        }
+
+        if (!jobj.HasField("source_url") || jobj["source_url"].str == null || !jobj.HasField("max_version"))
+        {
+            Log.e("source_url or max_version is missing");
             NotifyCheckResUpdateFail();
             return;
         }
